The compass dial shows only the eight direction letters, so a value between two letters is hard to read. On a 0–100 range, the needle at 30 and at 35 sits in nearly the same empty space between E and SE. Users want an option to draw evenly spaced tick marks around the rim of the dial. The marks should follow the needle's own direction, clockwise from north. Marks that fall under a direction letter should stand out. This should be controlled by ShowTicks (off by default) and TickCount, set from the designer like the other appearance settings.

Today Draw fills the dial ellipse and centres the caption 15 pixels above the middle. It places the eight letters of dirS on a circle of 0.7 times Radius, then calls DrawPointer with a length of 0.8 times Radius. Nothing is drawn between the letters. The only reference for reading the needle is one letter every 45°. That is coarse for a control whose job is to present a value across the whole Minimum to Maximum range.

The band between 0.8 and 1.0 of the radius is free. The needle ends at 0.8 and the labels sit at 0.7, so ticks from about 0.85 or 0.92 of the radius out to the full radius overlap neither. Radius is half the shorter side of WorkRectangle, and the ellipse fills the whole rectangle. So the outer end of each tick stays on or inside the painted dial along both axes.

The angle convention matters most. The needle turns clockwise: angle = valueF * 360, and the DrawPointer summary puts angle 0 straight up and angle 90 at the east point. The label loop computes x as center.X minus sin, which runs counter-clockwise. It still lands N, W, S and E in the right places because dirS is ordered to match. For the ticks I want them tied to the needle, not to that label walk. So tick i sits at 2π·i/tickCount, with x = center.X + sin·r and y = center.Y − cos·r. Then i = 0 lands at (cx, cy − r) and a quarter turn lands at (cx + r, cy), exactly where the needle tip goes for angle 0 and angle 90. With tickCount equal to the span Maximum − Minimum, each tick marks one unit of Value.

I also want the ticks under the letters to be longer. This gives the eye the eight main points without another set of drawing calls. A tick's angle 360·i/tickCount is a multiple of 45° exactly when 8·i/tickCount is a whole number, so the test is (i * 8) % tickCount == 0. This uses integers only and avoids comparing floating angles. Major ticks start at 0.85 of the radius and minor ones at 0.92. With a radius of 80, majors run from 68 to 80 and minors from 73.6 to 80. Both stay clear of the needle tip at 64 and the label centres at 56.

Here is one example with TickCount at 32. Tick 4 has an angle of 45°, and 32 % 32 is 0, so it is drawn long beside one of the diagonal letters. Tick 1 has an angle of 11.25°, and 8 % 32 is 8, so it is short. With TickCount at 12, tick 3 gives 24 % 12 = 0 and is long, at 90°. Tick 1 at 30° gives 8 % 12 = 8 and is short. Only the 0°, 90°, 180° and 270° ticks are major there, which is correct, since 30° multiples hit 45° multiples only at the quarters. Under the present code both cases show no ticks at all. With ShowTicks left at its default of false, Draw paints exactly what it paints today.

I draw the ticks right after the caption and before the letters. The letters and the needle are then painted over any mark they might touch. The pen uses ForeColor, like the labels and caption, so the whole face follows one colour setting. A separate tick colour property would be one more knob without a clear need. I dispose the pen after the loop; that is cheap and keeps the new block tidy. The existing brushes I leave as they are, since changing them is not part of this feature. The lines are drawn with the float overload of DrawLine, so the endpoints are not rounded to whole pixels before drawing.

The properties mirror ShowGradient. Each has a private field, a getter, and a setter that invalidates only on a real change, with Category, Description and DefaultValue attributes for the designer. ShowTicks defaults to false so existing forms look unchanged. TickCount defaults to 32, a multiple of 8, so the major ticks line up with all eight letters out of the box. The DefaultValue attributes must match the field initialisers, or the designer will serialise values needlessly.

TickCount needs a bound. Zero would draw no ticks at all, since the loop would never run. A negative count would simply draw nothing, which is confusing. Very large counts blur into a solid ring and make i * 8 needlessly big. I accept 1 to 360 and throw ArgumentOutOfRangeException outside that range, so the designer's property grid reports the bad value instead of storing it. One tick gives only the north mark, which is major since 0 % 1 is 0. That is odd but harmless. I prefer rejecting values over clamping them silently, so the setter never stores something other than what the caller asked for.

Some comments must follow the new behaviour. The header describes Draw step by step and should now mention the optional rim ticks. The Radius summary says label and needle distances stay inside the dial, and ticks now depend on the same guarantee. Nothing else changes: the caption position, the label circle, the needle length and the gradient logic stay as they are.

A test should pin down a few things. With ShowTicks false, the rendered bitmap should be identical to the current output. The default TickCount should be 32. Values 0 and 361 should throw, while 1 and 360 should be accepted. A rendering check at TickCount 4 should find marks at the top, right, bottom and left rim points, all of the long kind. Setting either property to its current value should not cause a repaint, just like the other setters.

@@ -1,8 +1,10 @@
 /*
  * Draws a round compass dial whose needle turns once across the range from Minimum to Maximum,
  * starting at north and going clockwise. Draw lets the base paint first, then fills the dial
- * inside WorkRectangle and writes Text above the centre. It then places the eight direction
- * letters on a circle at 70% of the radius and calls DrawPointer with a length of 80%. Center and
+ * inside WorkRectangle and writes Text above the centre. When ShowTicks is set, it draws TickCount
+ * evenly spaced marks at the rim, clockwise from north like the needle, with longer marks where a
+ * direction letter sits. It then places the eight direction letters on a circle at 70% of the
+ * radius and calls DrawPointer with a length of 80%. Center and
  * Radius are recomputed from WorkRectangle on every use, and each property setter repaints only on
  * a change.
  */
@@ -20,7 +22,9 @@
 		private Color	dialColor = Color.White,
 						pointerColor1 = Color.Red,
 						pointerColor2 = Color.Blue;
-		private bool		showGradient = false;
+		private bool		showGradient = false,
+							showTicks = false;
+		private int			tickCount = 32;
 		#endregion
 
 		#region Overrides
@@ -55,6 +59,26 @@
 			if(Text != "")
 				g.DrawString(Text, Font, fgBrush, 
 					new Point(center.X - (int)(g.MeasureString(Text, Font).Width / 2), center.Y - 15 - Font.Height / 2));
+
+			// Ticks run clockwise from north, the same way the needle turns, so tick i marks the
+			// angle i * 360 / tickCount. A tick on a multiple of 45° sits under a direction letter
+			// and is drawn longer; that holds exactly when i * 8 is a multiple of tickCount.
+			if(ShowTicks)
+			{
+				Pen		tickPen = new Pen(ForeColor);
+				for(int i = 0; i < tickCount; ++i)
+				{
+					double		tickAng = 2 * Math.PI * i / tickCount;
+					bool		major = (i * 8) % tickCount == 0;
+					float		inner = radius * (major ? 0.85f : 0.92f);
+					double		sin = Math.Sin(tickAng),
+								cos = Math.Cos(tickAng);
+					g.DrawLine(tickPen,
+						(float)(center.X + sin * inner), (float)(center.Y - cos * inner),
+						(float)(center.X + sin * radius), (float)(center.Y - cos * radius));
+				}
+				tickPen.Dispose();
+			}
 
 			string[]			dirS = new string[]{"N", "NW", "W", "SW", "S", "SE", "E", "NE"};
 			int					delta = (int)(Radius * 0.7f);
@@ -185,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Half the shorter side of WorkRectangle, so label and needle distances stay inside the
-		/// dial along its narrower axis.
+		/// Half the shorter side of WorkRectangle, so label, tick and needle distances stay inside
+		/// the dial along its narrower axis.
 		/// </summary>
 		private int Radius
 		{
@@ -207,6 +231,37 @@
 			set { if(showGradient != value) 
 				{
 					showGradient = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Gets or sets whether tick marks are drawn around the rim of the dial")]
+		[DefaultValue(false)]
+		public bool ShowTicks
+		{
+			get { return showTicks;}
+			set { if(showTicks != value) 
+				{
+					showTicks = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Gets or sets the number of tick marks drawn around the dial (1 to 360)")]
+		[DefaultValue(32)]
+		public int TickCount
+		{
+			get { return tickCount;}
+			set { 
+				if(value < 1 || value > 360)
+					throw new ArgumentOutOfRangeException("value", value, "TickCount must be between 1 and 360");
+				if(tickCount != value) 
+				{
+					tickCount = value;
 					Invalidate();
 				}
 			}
